The multiplayer round start and end notifications do nothing today, so nobody can ask this class how long the current round has lasted. Make the elapsed time of the running multiplayer round available to other code, so that callers need not keep their own clocks.

StartNextMultiplayerRound and EndMultiplayerRound both have empty bodies, although the class already declares _inMultiplayerRound and _roundStartTime, which are plainly meant for this. A round can therefore begin and finish without leaving any trace here. Elsewhere, PlayerAchievements computes Time.time - _roundStartTime from a start time of its own when it reports a fast round win, which shows that the figure is wanted.

I fill in the two round methods and expose a read-only property, MultiplayerRoundDuration, on top of the existing fields. The alternative is to have EndMultiplayerRound return or forward the duration, but that only serves code that ends the round, and it would alter a public method. A property can be read at any moment and leaves both signatures alone. I use Time.time because PlayerAchievements measures with the same clock, so the two figures are comparable. It follows game time, so a stretch with the time scale at zero does not count.

Suppose a round starts when Time.time is 40 and someone asks at 65.5. At present the start is not recorded and there is nothing to ask; with the new lines the answer is 25.5. Once EndMultiplayerRound runs, the answer is 0, which is also what a caller gets before any round has started. Without the flag, a read before the first round would give the whole running time of the game, so the property checks _inMultiplayerRound first. A second start without an end simply restarts the clock, and an end without a start is harmless. The exitStatusId argument stays unused.

The comments that call the round methods empty, and say that their order has no effect, become false and need to change too. A test should pin down zero before a start, growth during a round, a reset on a repeated start, and zero after the end. Whether every game mode calls the start method still has to be checked; where it does not, the property stays at 0.

@@ -1,6 +1,7 @@
 /*
  * Turns the current scene state into numeric map and game-mode IDs, and offers static send methods
- * for achievements, objectives, sessions, rounds and presence, all of which have empty bodies.
+ * for achievements, objectives, sessions, rounds and presence. Only the multiplayer round methods
+ * do any work: they time the current round for MultiplayerRoundDuration. The rest are empty.
  * MapID prefers the loaded map's index in the lobby prefab's map list and falls back to fixed
  * codes for the online, training, main-menu and other cases. GameModeID offsets training modes by
  * ten. PlayerSession caches one Guid per user id in PlayerSessions, and the LobbyCharacter
@@ -27,6 +28,18 @@
 	static readonly HashSet<string> CharactersInMultiplayerRound = new HashSet<string>();
 	static bool _inMultiplayerRound;
     static float _roundStartTime;
+
+    /// <summary>
+    /// Seconds of game time since the last StartNextMultiplayerRound, or 0 when no multiplayer
+    /// round is running.
+    /// </summary>
+    public static float MultiplayerRoundDuration
+    {
+        get
+        {
+            return _inMultiplayerRound ? Time.time - _roundStartTime : 0f;
+        }
+    }
 
     /// <summary>
     /// Ignores the character and returns the same empty string on every call. As a result, every
@@ -219,7 +232,7 @@
     }
 
     /// <summary>
-    /// This and the session, round and presence methods below also have empty bodies, so their call
+    /// This and the session and presence methods below also have empty bodies, so their call
     /// order has no effect here.
     /// </summary>
     public static void StartNextSession()
@@ -240,10 +253,13 @@
 
 	public static void StartNextMultiplayerRound()
 	{
+		_inMultiplayerRound = true;
+		_roundStartTime = Time.time;
 	}
 
 	public static void EndMultiplayerRound(int exitStatusId)
 	{
+		_inMultiplayerRound = false;
 	}
 
 	public static void SendUpdatePresence(string mapStr, string gameModeStr)
